The rounded button's border thickness is fixed at 6 pixels. Nothing on the control lets a form or the designer change it, so a thinner or heavier ring cannot be had without editing the control itself. Make the thickness a normal appearance setting, shown in the Properties window, defaulting to today's value and repainting when changed. Odd values should still give a face centered in the outline. A border as tall as the button should not turn the face inside out. Negative values should be refused with a clear error.

Today the border size lives in two private fields, `_borderThickness = 6` and `_borderThicknessByTwo = 3`. A comment says the second is always half of the first, but nothing enforces that. The two only stay in step because neither one ever changes. `OnPaint` builds the outer path from `ClientRectangle` with diameter `Height`. It builds the face from `Rectangle.Inflate(ClientRectangle, -_borderThicknessByTwo, -_borderThicknessByTwo)` with diameter `Height - _borderThickness`. Every colour the control draws has a public, designer-visible property, but the size of the ring has none. That is the gap. Someone who wants a hairline border or a chunky one has no way to ask for it.

The obvious first idea is a public setter that writes both fields. Its weak spot is the integer half. `Rectangle.Inflate` takes ints, so a thickness of 5 would store a half of 2. The face rectangle would then be `Height - 4` tall while its arcs have diameter `Height - 5`. The arcs would no longer match the straight edges, and the face would sit half a pixel high. The tidier fix is to stop storing the half at all. I will compute it in `OnPaint` as a float and inset a `RectangleF`. `GetFigurePath` already accepts a `RectangleF`, and `Rectangle` converts to it implicitly, so the helper does not need to change shape. With one field there is nothing left to keep in sync, and the comment that promised "always half" goes away with the field it described.

Working through values: at `Height` 40 with the default 6, the current lines inset by 3 and give a face 34 high with diameter 34. The new lines compute `halfThickness` as 3f and give the same 34 and 34. The default look is pixel for pixel what it is now. For a thickness of 5 at `Height` 40, the new lines inset by 2.5. The face rectangle is 35 high and its diameter is 40 − 5 = 35, so the face stays centred. The field comment will carry both examples, so the reason for the float is written down next to the value.

One thing to get right in the property's description is what the number actually means. Because the face is inset by half the value on each side, the ring you see at the top or bottom edge is half the number. So the default 6 draws a 3-pixel ring. I will not redefine the meaning, since that would change how every existing button looks. Instead the XML doc on the property will say plainly that the value is the total by which the face is smaller than the outline, split across both sides.

Next, the upper bound. If someone sets a thickness at or above `Height`, the face diameter `Height - thickness` becomes zero or negative. The inset rectangle then has a negative height, and GDI+ either throws from `AddArc` or draws an inverted shape. I do not want the setter to reject such values. Height changes at runtime with docking and font scaling, so a value valid at design time could become invalid later, and a setter-time check would depend on the order properties are assigned in generated designer code. So `OnPaint` will cap the thickness it draws with at `Math.Max(Height - 1, 0)`, and the stored value stays as the user set it. For example, 50 at `Height` 40 is drawn as 39. The inset is 19.5, and the face is a rectangle 1 high with diameter 1: a thin line rather than an exception. If the control later grows past 50, the full thickness comes back on its own. The doc comment will state this behaviour.

Negative values are different. There is no sensible drawing for them, and because no layout event can make them valid, rejecting them in the setter is safe. The setter throws `ArgumentOutOfRangeException` carrying the value. Zero is allowed. Then the face fills the whole outline and the border colour disappears, which is a legitimate choice for a flat look.

Both `Math` and `ArgumentOutOfRangeException` live in `System`, which the file does not import today. A `using System;` goes at the top. If the project also has implicit usings enabled, the explicit directive is redundant but harmless.

For the designer, the property follows the pattern of the colour properties: `Category("Appearance")`, a `Description`, visible serialization and `NotifyParentProperty`. It also gets `[DefaultValue(6)]`. The class already carries a comment warning that every field initializer must match its `DefaultValue`, and `_borderThickness` stays initialised to 6, so the designer will not write the default into form code and Reset will restore 6. No `TypeConverter` is needed for an int. The setter calls `Invalidate()` like its siblings, so a change shows on the next paint. `ResizeRedraw` is already set in the constructor, so the height cap is re-evaluated whenever the control is resized.

I also need to fix a doc comment that becomes misleading next to this change. The `diameter` parameter of `GetFigurePath` is described as "The current control height". That is only true for the outline. For the face it is the height less the drawn thickness, and with the cap the drawn thickness is not always the stored value. I will reword it to name both uses.

What stays untouched: the hover border colour switch, the disabled colour choice, `Region` clipping to the outer path, and the text centring. None of them read the thickness. The constructor and the existing colour properties do not change either. Callers that create the inner button and reach it through `wocButton.Controls[0]` keep getting the same type with the same default appearance. The new property is purely additive for them.

A test should pin down a few things. A fresh instance reports `BorderThickness` 6, matching its `DefaultValue` attribute. Setting -1 throws `ArgumentOutOfRangeException` and leaves the value at 6. Setting 0 and setting a value larger than `Height` are both accepted and read back unchanged. A test that draws into a bitmap could also check that the control paints without throwing at, say, `Height` 40 with thickness 50. At default settings, pixels just inside the top edge should carry the border colour for three rows and the button colour after that. That check guards the claim that the default look is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,13 +29,13 @@
     private Color _onHoverTextColor = Color.Black;
     private Color _disabledBackColor = Color.LightGray;
     private Color _disabledTextColor = Color.DimGray;
+    /// <summary>
+    /// Total amount by which the button face is smaller than the outline. The face is inset by half
+    /// of it on every side. Example: with Height 40 and the default 6 the face is inset by 3 and is
+    /// 34 high, matching the diameter Height - _borderThickness. The half is taken as a float, so an
+    /// odd value such as 5 insets by 2.5, the face is 35 high and still matches its diameter.
+    /// </summary>
     private int _borderThickness = 6;
-    /// <summary>
-    /// Always half of _borderThickness. The inner path is inset by this amount on every side, so it
-    /// is exactly _borderThickness smaller. Example: with Height 40 the inner shape is 34 high,
-    /// matching the diameter Height - _borderThickness.
-    /// </summary>
-    private int _borderThicknessByTwo = 3;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WocInnerButton"/> class, setting up the custom paint style and behavior.
@@ -87,10 +88,14 @@
             : _isHovering ? this._onHoverTextColor
             : this._textColor;
         using GraphicsPath outerBorderPath = GetFigurePath(ClientRectangle, Height);
-        using GraphicsPath buttonPath = GetFigurePath(
-            Rectangle.Inflate(ClientRectangle, -_borderThicknessByTwo, -_borderThicknessByTwo),
-            Height - _borderThickness
-        );
+        // A border as thick as the control would leave an empty or inverted face, so the thickness
+        // used for drawing is capped just below Height. The stored value stays as set, and the full
+        // thickness returns once the control is tall enough. Example: 50 at Height 40 draws as 39.
+        int thickness = Math.Min(_borderThickness, Math.Max(Height - 1, 0));
+        float halfThickness = thickness / 2f;
+        RectangleF innerRect = ClientRectangle;
+        innerRect.Inflate(-halfThickness, -halfThickness);
+        using GraphicsPath buttonPath = GetFigurePath(innerRect, Height - thickness);
         using Brush outerBorderBrush = new SolidBrush(borderColor);
         using Brush buttonBrush = new SolidBrush(buttonColor);
         // Clips painting and mouse hits to the rounded outline, so the corners outside it are not
@@ -110,7 +115,10 @@
     /// Constructs the button region path.
     /// </summary>
     /// <param name="rect">The <see cref="RectangleF"/> to convert to a <see cref="GraphicsPath"/>.</param>
-    /// <param name="diameter">The current control height.</param>
+    /// <param name="diameter">
+    /// The arc diameter: the control height for the outline, or the height less the drawn border
+    /// thickness for the button face.
+    /// </param>
     /// <returns>The calculated <see cref="GraphicsPath"/> for the region.</returns>
     private GraphicsPath GetFigurePath(RectangleF rect, float diameter)
     {
@@ -166,6 +174,37 @@
     }
 
     /// <summary>
+    /// Gets or sets the border thickness of the control in pixels.
+    /// This is the total amount by which the button face is smaller than the outline, split evenly
+    /// between both sides, so the ring seen at each edge is half this value.
+    /// Default value is <c>6</c>. Zero hides the border. A value at or above the control height is
+    /// kept, but drawn as one pixel less than the height so the face never inverts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    [Category("Appearance")]
+    [Description("Thickness of the border in pixels, split evenly between both sides.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [NotifyParentProperty(true)]
+    [DefaultValue(6)]
+    public int BorderThickness
+    {
+        get => _borderThickness;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Border thickness cannot be negative."
+                );
+            }
+            _borderThickness = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the background color of the control.
     /// Default value is <c>#0C2645</c>.
     /// </summary>
